TableUtils builds subscript and superscript text runs by hand in three separate methods, each repeating the same steps with its own local variable. Any change to how these runs look has to be made three times, and one is easily missed. The construction should live in one place. Public methods and the paragraphs they return must stay exactly as they are.

Three methods repeat one sequence: create a FormattedText, call AddFormattedText on it with the script text, set Subscript or Superscript, and add the result to a paragraph. InitParagraphAndDisplayVariableWithSubscriptText does it for a subscript, the loop over script elements does it for either kind, and the method that takes a separator does it for a superscript digit. The loop needs two separate if blocks just to choose the flag. If script runs ever need a different font size, for example, three places have to agree.

I put the sequence into a private method, AddScriptRun, which takes the paragraph, the text and a ScriptElement.FormattedTextType. The enum already distinguishes SUBSCRIPT from SUPERSCRIPT, and the loop already has such a value in scriptElement.Type, so it can pass it straight on. A bool parameter would force the loop to translate the enum first, and two methods, one per flag, would keep the branch in the loop and most of the duplication. Calling AddFormattedText directly on the paragraph would be shorter, but it would drop the outer FormattedText and so change the document tree. I keep the nesting, because this is meant to be a pure refactor.

Take the call that passes "K", "f" and k_f, and suppose k_f is "1.3". Today the paragraph receives "K", then a FormattedText containing "f" with Subscript set to true, then " = 1.3". With AddScriptRun it receives the same three items in the same order. In the separator method, when separator is "6" and splitText holds "m" and " total", the paragraph gets "m", a superscript "6" and " total", both before and after.

Two details need care. The loop only reaches the run construction when Type is not DEFAULT, and that condition stays in the loop, so AddScriptRun is never called for DEFAULT. It also tests SUBSCRIPT explicitly instead of treating everything that is not SUPERSCRIPT as a subscript. A value outside the enum therefore still gives a run with neither flag set, as it does now. In the subscript method the run is now created after the prefix is added instead of before it. That does not affect the result, because the run was only attached to the paragraph after the prefix anyway.

No caller has to change, since the signatures of the existing methods stay the same and the new method is private. A test should pin down the element sequence of the returned paragraphs: a variable with a subscript, one SUBSCRIPT and one SUPERSCRIPT element, and a text that goes through the separator method. For each script run it should check that the outer FormattedText carries the expected flag and that the script text sits in the nested one. A DEFAULT element belongs in the test as well, to show that no run is added for it.

@@ -54,14 +54,25 @@
         public static Paragraph InitParagraphAndDisplayVariableWithSubscriptText(string prefixVariableName, string subscriptText, string everythingAfterText)
         {
             Paragraph pSubscript = new Paragraph();
-            FormattedText ftSubscript = new FormattedText();
-            ftSubscript.AddFormattedText(subscriptText);
-            ftSubscript.Subscript = true;
             pSubscript.AddText(prefixVariableName);
-            pSubscript.Add(ftSubscript);
+            AddScriptRun(pSubscript, subscriptText, ScriptElement.FormattedTextType.SUBSCRIPT);
             pSubscript.AddText(" = " + everythingAfterText);
 
             return pSubscript;
+        }
+
+        /// <summary>
+        /// Appends text to the paragraph as a subscript or superscript run, according to type.
+        /// </summary>
+        private static void AddScriptRun(Paragraph paragraph, string text, ScriptElement.FormattedTextType type)
+        {
+            FormattedText scriptRun = new FormattedText();
+            scriptRun.AddFormattedText(text);
+            if (type == ScriptElement.FormattedTextType.SUPERSCRIPT)
+                scriptRun.Superscript = true;
+            else if (type == ScriptElement.FormattedTextType.SUBSCRIPT)
+                scriptRun.Subscript = true;
+            paragraph.Add(scriptRun);
         }
 
         /// <summary>
@@ -81,20 +92,7 @@
                     // For DEFAULT, only Text is written and ScriptText is skipped.
                     if (scriptElement.Type != ScriptElement.FormattedTextType.DEFAULT)
                     {
-                        FormattedText formattedScriptText = new FormattedText();
-                        formattedScriptText.AddFormattedText(scriptElement.ScriptText);
-
-                        if (scriptElement.Type == ScriptElement.FormattedTextType.SUPERSCRIPT)
-                        {
-                            formattedScriptText.Superscript = true;
-                        }
-
-                        if (scriptElement.Type == ScriptElement.FormattedTextType.SUBSCRIPT)
-                        {
-                            formattedScriptText.Subscript = true;
-                        }
-
-                        formattedParagraph.Add(formattedScriptText);
+                        AddScriptRun(formattedParagraph, scriptElement.ScriptText, scriptElement.Type);
                     }
                 }
             }
@@ -118,10 +116,7 @@
                 string[] splitText = scriptElement.Text.Split(sepText);
 
                 formattedParagraph.AddText(splitText[0]);
-                FormattedText formattedText = new FormattedText();
-                formattedText.AddFormattedText(separator);
-                formattedText.Superscript = true;
-                formattedParagraph.Add(formattedText);
+                AddScriptRun(formattedParagraph, separator, ScriptElement.FormattedTextType.SUPERSCRIPT);
                 if (splitText.Length > 1)
                     formattedParagraph.AddText(splitText[1]);
 
